A system information context provider reads the machine's properties only when it is constructed. If the device is renamed or its language changes while the program runs, an existing provider keeps serving the old values, and the only remedy is to build another one and put it wherever the first was held. Let a caller bring an existing provider up to date on request and learn which keys now have different values. Without such a request, values must stay fixed as they do today.

The provider fills its Entries dictionary inside the constructor, and Entries has only a getter, so nothing can replace the snapshot afterwards. TryGetValue and Keys both read straight from that dictionary. The header comment says as much: an existing instance doesn't see later changes. For a short-lived object that is fine, but the client's factory adds a provider to a composite's ChildProviders, where it probably lives for a long time. Getting current values there means constructing a second provider and swapping it in.

The direct answer is a public Refresh method on the provider. The property reading moves out of the constructor into a private static ReadEntries, which both the constructor and Refresh call, so the initial and later snapshots are built by the same code and can't drift apart. I considered reading each property live inside TryGetValue, but that would take away the stable snapshot that present callers get, and two lookups in a row could then disagree without anybody asking for new data. An explicit call leaves the timing with the caller.

Refresh builds a complete new dictionary, compares it with the previous one, and only then assigns Entries. Updating the existing dictionary in place would be shorter, but a property that throws halfway would leave a mixture of old and new values, and somebody enumerating Keys at the time could have the enumeration broken. With replacement, an exception leaves the old snapshot in use, and an enumeration already under way finishes over the old dictionary. This is not a full threading guarantee: two separate lookups may still fall on either side of a refresh.

The return value is the list of keys whose text differs, so the caller needn't copy all the values beforehand to find out whether anything happened. The comparison is ordinal, because these are identifiers and numbers as text, and a change in case alone is still a change. It also copes with null string properties, which are stored as null values: null to null is unchanged, while null to a real string is reported. Looking up the previous value by index is safe because both dictionaries come from the same initializer and hold the same keys.

Take a device named "desk-1" when the provider is built and renamed "desk-2" later. At present TryGetValue with DeviceNameKey gives "desk-1" for as long as the instance exists. With the new code it still gives "desk-1" until Refresh is called; that call returns a list containing DeviceNameKey, and the next lookup gives "desk-2". A second Refresh with nothing altered returns an empty list.

The header comment and the summary on TryGetValue need to mention the new moment of reading. It still has to be checked that the platform's SystemInformation reads its properties afresh rather than remembering them, since Refresh can be no fresher than its source. Tests should pin down that an immediate Refresh on an unchanged machine reports nothing, and that Keys and the values are the same before and after it.

@@ -1,7 +1,7 @@
 /*
- * Reads eight system properties once, in the constructor, and serves them as strings from a
- * private dictionary keyed by the constants below. Later changes on the machine aren't seen by an
- * existing instance.
+ * Reads eight system properties in the constructor, and again on each call to Refresh, and serves
+ * them as strings from a private dictionary keyed by the constants below. Later changes on the
+ * machine aren't seen by an existing instance until Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,41 @@
         public const string OperatingSystemKey = "OperatingSystem";
         public const string OperatingSystemNumericKey = "OperatingSystemNumeric";
 
-        private IDictionary<string, string> Entries { get; }
+        private IDictionary<string, string> Entries { get; set; }
 
         public SystemInformationContextProvider()
         {
+            Entries = ReadEntries();
+        }
+
+        /// <summary>
+        /// Reads all properties again and returns the keys whose values differ from the previous
+        /// reading; the result is empty when nothing changed. If a property throws, the previous
+        /// values stay in use.
+        /// </summary>
+        public IReadOnlyList<string> Refresh()
+        {
+            var previous = Entries;
+            var current = ReadEntries();
+            var changedKeys = new List<string>();
+
+            foreach (var entry in current)
+            {
+                if (!string.Equals(previous[entry.Key], entry.Value, StringComparison.Ordinal))
+                {
+                    changedKeys.Add(entry.Key);
+                }
+            }
+
+            Entries = current;
+            return changedKeys;
+        }
+
+        private static IDictionary<string, string> ReadEntries()
+        {
             // Numeric properties are converted with ToString, so callers get text and must parse
             // it back. A null string property is stored as a null value under its key.
-            Entries = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 [DeviceNameKey] = SystemInfo.SystemInformation.DeviceName,
                 [DeviceModelKey] = SystemInfo.SystemInformation.DeviceModel,
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// Returns true for all eight keys, even when the stored value is null, and false for any
-        /// other key. Keys always lists the eight.
+        /// other key. Keys always lists the eight. Values are those read by the constructor or by
+        /// the latest successful Refresh.
         /// </summary>
         public bool TryGetValue(string key, out string value) => Entries.TryGetValue(key, out value);
         public IEnumerable<string> Keys => Entries.Keys;
